Refresh_List_Exp repeats the same two steps once for ordinary perk groups and again for the global one. It picks the experience requirement from a table, reading entry lv - 1 once lv reaches lv_max, and it forces the gauge to 0 at max level. The "lv against lv_max" test is also written out by hand several times, and the level-up path writes the experience save itself instead of going through the existing save method. I want each of these rules stated once, so a fix to one perk branch cannot miss the other. On-screen and saved behaviour must stay exactly as it is.

Refresh_List_Exp switches on type. The default branch and the EPerkType.Global branch do almost the same thing. Each picks exp_max from a requirement table: entry lv while lv is below lv_max, and entry lv - 1 otherwise. Each then sets a gauge's fillAmount to (float)exp / exp_max, and then forces that gauge to 0 when lv >= lv_max. Only the table and the gauge differ. The default branch uses data_perk_exp_require and img_exp_gauge. The global branch uses data_global_perk_exp_require and perkSuperMgr.img_global_perk_mgr_exp_gauge.

The default branch has one more step. When this manager is perkSuperMgr.current_perk_mgr, it writes the raw ratio to img_current_perk_mgr_exp_gauge, and that gauge is never forced to 0 at max level. This asymmetry looks accidental, but it is current behaviour. A refactor must not quietly change it, so I keep it.

The comparison of lv with lv_max is written four times in this method, as lv < lv_max twice and lv >= lv_max twice. Check_LvUp writes it again as lv < lv_max. These are one idea, "the group is at max level", spelled two different ways. I give it a single private property, is_lv_max, defined as lv >= lv_max. Each use then becomes either is_lv_max or !is_lv_max, which are the exact negations of the present conditions. Check_LvUp's `lv < lv_max && exp >= exp_max` becomes `!is_lv_max && exp >= exp_max`, and the two are equivalent for every pair of ints.

For the table lookup I add Get_Exp_Require, which takes the table and returns table[lv - 1] when is_lv_max and table[lv] otherwise. The tables are probably int arrays, since their elements go straight into the int exp_max. I type the parameter as IList<int>. An int[] converts to it implicitly, and so would a List<int> if the tables ever change to one. System.Collections.Generic is already imported, so no new using is needed. The comment that now explains the lv - 1 rule inside the default branch moves onto this helper, keeping its lv_max 10 / lv 10 reads entry 9 example. Its clause about "the gauge below" no longer fits the helper, so that part goes to the gauge helper instead.

For the gauges I add two small helpers. Get_Exp_Ratio returns (float)exp / exp_max. Get_Gauge_Fill returns 0 when is_lv_max and Get_Exp_Ratio() otherwise. The list gauge and the global gauge use Get_Gauge_Fill. The current perk gauge keeps using the raw ratio, which preserves the asymmetry described above. Today the code assigns the ratio and then overwrites it with 0, so the gauge briefly holds a value it never shows. Computing the final value once ends with the same fillAmount.

I considered going further, with one helper that takes a table and an Image and does both the lookup and the fill. That would fold each branch into a single call. It would hide the fact that the default branch also touches the current perk gauge between those two steps, which the helper would have to know about or skip. Keeping the lookup and the fill as two pure functions is easier to read. It also keeps every assignment to a UI object visible in the switch.

There is also a case for merging the two branches outright, by choosing the table and gauge from type first. With only two real branches, and one of them carrying an extra side effect, that would be more indirection than it saves. The switch stays, with EPerkType.None still doing nothing.

LvUp_Behaviour does `exp = 0;` and then `PlayerPrefs.SetInt(exp_savename, exp);`. That second line is word for word the body of SaveExp, which already exists and which PerkSuperManager calls after adding boss experience. Calling SaveExp() there states that it is the same save as the one used elsewhere. It writes the same key with the same value. The lv save on the line above is untouched, so the stored format and keys do not change. The header's claim that levelling saves both values stays true.

Here is a worked example: lv_max 10, lv 3, exp 50, and data_perk_exp_require[3] equal to 200. Today the default branch reads entry 3, so exp_max is 200. Both the list gauge and, if this manager is current, the current gauge get 0.25. After the refactor, is_lv_max is false, Get_Exp_Require reads entry 3, and Get_Exp_Ratio and Get_Gauge_Fill both return 0.25.

Now the same group at lv 10 with exp 40 and entry 9 equal to 400. Today exp_max becomes 400, the current gauge gets 0.1, and the list gauge gets 0.1 and is then reset to 0. After the refactor, is_lv_max is true, Get_Exp_Require reads entry 9, the current gauge gets 0.1, and Get_Gauge_Fill returns 0 for the list gauge. The global branch at its max level likewise ends with its gauge at 0 both before and after.

Edge cases carry over unchanged because the helpers use the same expressions. If lv_max and lv are both 0, the old code and Get_Exp_Require both index lv - 1, which is -1. If a table entry is 0, the division still gives the same infinity or NaN as before. The exp setter calls Refresh_List_Exp, and that call path is untouched. The setter's comment about refreshing exp_max and the gauges on every write, including the reset during level up, stays accurate. Subclasses such as Perk_DuelBlade and Perk_Shadow override only the virtual hooks, and the new members are private, so nothing they see changes. The public fields, Check_LvUp, Refresh_List_Exp and SaveExp keep their names and signatures.

A test should pin down four things. The requirement index is lv below max and lv - 1 at max, for both the ordinary and the global table. The list and global gauges read 0 at max while the current perk gauge still shows the raw ratio. Check_LvUp raises lv by exactly one only when lv is below lv_max and exp has reached exp_max, and it leaves exp at 0. After a level up, the exp key in PlayerPrefs holds 0 and the lv key holds the new level.

@@ -18,6 +18,15 @@
 
   public int lv;
   public int lv_max;
+
+  // True once lv has reached lv_max; no further level up happens from here.
+  bool is_lv_max
+  {
+    get
+    {
+      return lv >= lv_max;
+    }
+  }
 
   public int exp_max;
   public int _exp;
@@ -100,54 +109,45 @@
     {
       default:
 
-        // At or above lv_max the requirement of lv - 1 is read instead of lv, and the gauge below
-        // is then forced to 0; with lv_max 10 and lv 10 it reads entry 9.
-        if (lv < lv_max)
-        {
-          exp_max = perkSuperMgr.data_perk_exp_require[lv];
-        }
-        else
-        {
-          exp_max = perkSuperMgr.data_perk_exp_require[lv - 1];
-        }
+        exp_max = Get_Exp_Require(perkSuperMgr.data_perk_exp_require);
 
         if (perkSuperMgr.current_perk_mgr == this)
         {
-          perkSuperMgr.img_current_perk_mgr_exp_gauge.fillAmount = (float)exp / exp_max;
+          perkSuperMgr.img_current_perk_mgr_exp_gauge.fillAmount = Get_Exp_Ratio();
         }
 
-        img_exp_gauge.fillAmount = (float)exp / exp_max;
-
-        if (lv >= lv_max)
-        {
-          img_exp_gauge.fillAmount = 0;
-        }
+        img_exp_gauge.fillAmount = Get_Gauge_Fill();
         break;
 
       case EPerkType.Global:
 
-        if (lv < lv_max)
-        {
-          exp_max = perkSuperMgr.data_global_perk_exp_require[lv];
-        }
-        else
-        {
-          exp_max = perkSuperMgr.data_global_perk_exp_require[lv - 1];
-        }
-        perkSuperMgr.img_global_perk_mgr_exp_gauge.fillAmount = (float)exp / exp_max;
-
-        if (lv >= lv_max)
-        {
-          perkSuperMgr.img_global_perk_mgr_exp_gauge.fillAmount = 0;
-        }
+        exp_max = Get_Exp_Require(perkSuperMgr.data_global_perk_exp_require);
+        perkSuperMgr.img_global_perk_mgr_exp_gauge.fillAmount = Get_Gauge_Fill();
         break;
 
       case EPerkType.None:
 
         break;
     }
+  }
 
+  // At or above lv_max the requirement of lv - 1 is read instead of lv; with lv_max 10 and lv 10
+  // it reads entry 9.
+  int Get_Exp_Require(IList<int> table)
+  {
+    return is_lv_max ? table[lv - 1] : table[lv];
+  }
 
+  float Get_Exp_Ratio()
+  {
+    return (float)exp / exp_max;
+  }
+
+  // The list gauge and the global gauge are forced to 0 at or above lv_max; the current perk
+  // gauge keeps the raw ratio.
+  float Get_Gauge_Fill()
+  {
+    return is_lv_max ? 0 : Get_Exp_Ratio();
   }
   #endregion
 
@@ -155,7 +155,7 @@
   {
     // Raises at most one level per call, and since exp is then set to 0, any experience above
     // exp_max is not carried over.
-    if (lv < lv_max && exp >= exp_max)
+    if (!is_lv_max && exp >= exp_max)
     {
       LvUp_Behaviour();
     }
@@ -167,7 +167,7 @@
     PlayerPrefs.SetInt(lv_savename, lv);
 
     exp = 0;
-    PlayerPrefs.SetInt(exp_savename, exp);
+    SaveExp();
 
     perkSuperMgr.Refresh_Info_Window_Exp();
     perkSuperMgr.Refresh_Current_Perk_List();
